The update scenario for an older viewer install stops once the Finished pop-up appears and the token file holds the new version. It never dismisses that pop-up, never checks that the viewer button comes back, and never starts the updated viewer. A launcher that rewrites the token file but still hands the old version to the viewer would pass. The test should go on to start the updated viewer and check that it receives the new version string and not the old one. Starting an installed app and waiting for it is repeated across tests and should be shared.

Today the update test installs the viewer at "0.9.0", logs in, and checks that ViewerUpdateBadge shows. It clicks ViewerButton and polls until the Finished pop-up appears, latching whether the terms pop-up showed on any frame along the way. It then asserts the badge is gone and that the token file reads "1.0.0-OK-RESETALL". The test ends there, with the Finished pop-up still open.

That leaves the end of the update path unchecked. Nothing clicks Ok, nothing waits for "ViewerButton: button\n", and nothing starts the viewer. The token file is only half the story. The viewer learns its version from its first argument, which the fresh-install test pins as "  arg: 1.0.0-OK-RESETALL\n". If the launcher read the version once at login and kept it, the file would be correct but the viewer would still be given 0.9.0, and the test would not notice.

Two tests already start an app the same way. They click its button, wait until Launched() contains the app's "started" line, and then assert on Launched(). The update test would become a third copy. I want a small private helper next to InstallThroughTheTerms that takes the button name and the banner to wait for. It clicks the button, runs until Launched() contains the banner, and returns Launched(). The viewer and creator tests then read their arguments from its return value. Their assertions stay word for word, because the returned string is the same Launched() they queried before.

I considered folding the launch into InstallThroughTheTerms with a flag. The update path never goes through the terms, though, which is the whole point of its latched assertion. A separate helper keeps the install and launch steps independent. It also leaves the parallel-download test, which calls InstallThroughTheTerms without launching anything, exactly as it is.

The extension to the update test follows the shape InstallThroughTheTerms already uses after Finished. It clicks Ok and runs until "ViewerButton: button\n" shows. The trailing line break matters here too: it means no badge follows the button on its line, so the button returns badge-free after an update and not just after a fresh install. The test then starts the viewer through the helper and asserts the arguments contain "  arg: 1.0.0-OK-RESETALL\n" and do not contain "0.9.0" anywhere. No other launch happens earlier in this test, so Launched() holds only this viewer's output, and the DoesNotContain check cannot trip on leftovers from another launch. The terms check stays as it is. Clicking the button a second time after the update should start the viewer directly. If the terms pop-up reappeared, the started banner would never show and the run would not finish, so that case would also fail.

Take an install at "0.9.0" as an example. Under the present lines the test passes once the badge is gone and the token file reads "1.0.0-OK-RESETALL", whatever the viewer would later be given. Under the new lines the same run must also bring the button back without a badge. After the click, Launched() must contain "BralalorViewer started" and a "1.0.0-OK-RESETALL" argument. A launcher still passing an argument holding 0.9.0 now fails on the DoesNotContain assertion.

The fresh-install viewer test still checks the full order: token, fullscreen flag, 1920 by 1080, then the credentials. The creator test still checks the PlayerPath built from FileManagmentData.installPath and Servers.Viewer. Only where the string comes from changes, from a second Launched() call to the helper's return value. No check is dropped or loosened. The featured-worlds test waits on a worldid argument rather than a banner, so I leave it alone.

One thing still has to be confirmed when running: that Ok is the button on the update's Finished pop-up, as it is after an install. InstallThroughTheTerms clicks Ok on a pop-up with the same "Finished" title, so the same dismissal very probably applies to the update path.

@@ -25,6 +25,15 @@
 		// The trailing line break means nothing else, such as a badge, may follow the button on
 		// its line.
 		RunUntil(() => Shows(button + ": button\n"));
+	}
+
+	// Clicks an installed app's button, waits until the started app has printed its banner, and
+	// returns everything the started apps printed, so the caller can check the arguments.
+	private string StartFrom(string button, string banner)
+	{
+		Do("click " + button);
+		RunUntil(() => Launched().Contains(banner));
+		return Launched();
 	}
 
 	[Fact]
@@ -62,11 +71,10 @@
 		// Cancel must leave no install folder behind.
 		Assert.False(Directory.Exists(FileManagmentData.installPath + Servers.Viewer));
 		InstallThroughTheTerms("ViewerButton");
-		Do("click ViewerButton");
-		RunUntil(() => Launched().Contains("BralalorViewer started"));
+		string args = StartFrom("ViewerButton", "BralalorViewer started");
 		// The exact argument order: token, fullscreen flag, the 1920x1080 display size, then the
 		// credentials.
-		Assert.Contains("  arg: 1.0.0-OK-RESETALL\n  arg: -screen-fullscreen\n  arg: 1\n  arg: -screen-width\n  arg: 1920\n  arg: -screen-height\n  arg: 1080\n  arg: -username=tester\n  arg: -password=secret\n", Launched());
+		Assert.Contains("  arg: 1.0.0-OK-RESETALL\n  arg: -screen-fullscreen\n  arg: 1\n  arg: -screen-width\n  arg: 1920\n  arg: -screen-height\n  arg: 1080\n  arg: -username=tester\n  arg: -password=secret\n", args);
 	}
 
 	[Fact]
@@ -74,10 +82,9 @@
 	{
 		LogIn();
 		InstallThroughTheTerms("CreatorButton");
-		Do("click CreatorButton");
-		RunUntil(() => Launched().Contains("BralalorDesktop started"));
+		string args = StartFrom("CreatorButton", "BralalorDesktop started");
 		// The creator is given the path of the viewer's executable under the install folder.
-		Assert.Contains("  arg: -username=tester\n  arg: -password=secret\n  arg: 1.0.0-OK-RESETALL\n  arg: -PlayerPath=" + FileManagmentData.installPath + Servers.Viewer + "/BralalorViewer.exe\n", Launched());
+		Assert.Contains("  arg: -username=tester\n  arg: -password=secret\n  arg: 1.0.0-OK-RESETALL\n  arg: -PlayerPath=" + FileManagmentData.installPath + Servers.Viewer + "/BralalorViewer.exe\n", args);
 	}
 
 	[Fact]
@@ -95,6 +102,13 @@
 		Assert.DoesNotContain("ViewerUpdateBadge", host.Screen());
 		// After the update, the token file holds the new version string in place of 0.9.0.
 		Assert.Equal("1.0.0-OK-RESETALL", File.ReadAllText(FileManagmentData.tokenPath + Servers.Viewer + "/" + FileManagmentData.tokenFileName));
+		// Ok on the Finished pop-up brings the button back with no badge after it, and the updated
+		// viewer then starts with the new version string, with 0.9.0 nowhere in its arguments.
+		Do("click Ok");
+		RunUntil(() => Shows("ViewerButton: button\n"));
+		string args = StartFrom("ViewerButton", "BralalorViewer started");
+		Assert.Contains("  arg: 1.0.0-OK-RESETALL\n", args);
+		Assert.DoesNotContain("0.9.0", args);
 	}
 
 	[Fact]
